Seeking does not land where it was asked to. A requested time is cut down to a whole frame or sample, so the position reported back, and the one handed on for the pending seek, is earlier than the request. The loss repeats when the rate changes, and a frame delivered just before a pending seek is taken pushes its target forward. Very long audio also runs past what the count can hold. Keep a requested time exactly, through a rate change too, until frames played after the seek advance it, and keep long audio correct.

The tracker stores one integer, `_totalSamples`, and derives seconds from it by dividing by `_samplesPerSecond`. That suits counting frames as they play, but the same integer also has to hold a time that a caller asks for, and most times are not a whole number of samples. The setter of `CurrentPosition` multiplies by the rate and casts to int, so the fraction is gone before anybody reads the value back.

The existing comment gives the example itself. At 30 per second, a request for 10.05 s becomes 301.5, stored as 301, and the getter then returns 301 / 30, about 10.033 s. A rate of 29.97 makes even round numbers suffer: 10 s becomes 299.7, stored as 299, which reads back as about 9.977 s. The reader checks `IsNewPosition` when it fetches a frame and uses `NewPosition`, so it is probably this shortened value that reaches the seek in the media file.

The constructor that takes a previous tracker has the same weakness. It converts the old count into the new rate and casts again. Going from 30 to 48000 loses little, but the other way can lose most of a frame: 482400 samples at 48000 per second are 10.05 s, and at 30 per second they become 301, or about 10.033 s. A seek made before the rate changes can therefore be cut twice.

Rounding instead of truncating is the smallest thing I could do, but it only halves the worst error and sometimes moves the position later than the request. Keeping a fractional sample count in a double would hold the seek closely, yet every carry would still rescale the count, and the stored number would no longer be a count of anything. I prefer to separate the two facts: an anchor in seconds, which is whatever was last requested or carried over, and a whole number of samples counted since that anchor. The position is the anchor plus the count divided by the rate.

With that split, a request for 10.05 s at 30 per second sets the anchor to 10.05 and the count to zero, and both `CurrentPosition` and `NewPosition` return 10.05. One video frame later the result is about 10.083 s, where today it is 302 / 30, about 10.067 s. Without any seek the anchor stays at zero, so 450 frames at 30 per second still give 15 s, exactly as before. A carry takes the old position as the new anchor and starts a fresh count, so no rescaling happens at all.

There is a second way for the target to drift. The setter can run after the reader has fetched a frame but before it calls `IncrementPosition` for it. Today a seek to 20 s at 30 per second stores 600, the old frame makes it 601, and the pending target becomes about 20.033 s. That frame belongs to the place playback is leaving, so it should not be counted. I skip counting while `IsNewPosition` is true, and the target stays at 20 until it is taken.

That rule depends on the reader taking `NewPosition` before it counts the first frame after the seek, because reading it is what clears the flag. The way the reader tests `IsNewPosition` while getting its frame suggests that it does, but this has to be checked there: a path that counts frames without ever taking the pending position would now stand still, where today it would keep advancing. The rule sits in one small method that both counting modes share, so audio and video cannot diverge.

Two fields instead of one make locking matter more. An anchor from one seek combined with a count from before it would be a position that never existed, so the setter replaces both inside the lock and the calculation runs only with the lock held. The constructor currently reads the previous tracker's count and its flag with no lock, so a seek arriving between the two reads can carry the flag with the old position. I take the previous tracker's own lock and copy both together. `NewPosition` likewise clears the flag and reads the position in one step, so a seek landing in between can no longer be returned and still be left pending.

The width of the count is the remaining limit. At 48000 samples per second an int is exhausted after about 44739 s, a little over twelve hours, and in an unchecked build the position then turns negative. A long removes that limit in practice, and dividing it by the double rate works as before. Since the count restarts at each seek and each carry, it also stays smaller than it otherwise would.

Some odd inputs keep their present character. A negative request is still stored as negative, only without the cut. If both rates in the properties are zero, the division still yields no usable number, and I leave that alone because it is a question about the media properties. Sums such as 10 plus 1 / 30 may differ from 301 / 30 in the last binary digit, which is harmless for a playback time but means that comparisons in tests need a small tolerance.

A test should pin the exact round trip of 10.05 through `CurrentPosition` and `NewPosition`, and the same value after carrying into a tracker with another rate, with the pending flag intact. It should check that a frame counted while the seek is pending leaves the target alone, and that the next one after `NewPosition` is read advances it by one frame time. The video path never touches its frame, so those cases can pass null; the audio path needs a real frame to supply its sample count.

@@ -1,9 +1,11 @@
 /*
- * Tracks playback position as a sample count plus a samples-per-second rate. A video source counts
- * one per frame at the video frame rate. When the video rate is zero, the tracker counts the audio
- * samples in each frame at the audio sample rate. Setting CurrentPosition records a seek and sets
- * IsNewPosition, and reading NewPosition clears it. The props constructor carries a previous
- * tracker's position into the new rate.
+ * Tracks playback position as an anchor in seconds plus the samples counted since that anchor at a
+ * samples-per-second rate. A video source counts one per frame at the video frame rate. When the
+ * video rate is zero, the tracker counts the audio samples in each frame at the audio sample rate.
+ * Setting CurrentPosition records a seek: the requested time becomes the anchor as it stands, and
+ * IsNewPosition is set. Reading NewPosition clears it. Frames that arrive while a seek is pending
+ * belong to the old place and are not counted. The props constructor takes a previous tracker's
+ * position as its anchor, so a change of rate does not move the position.
  */
 using System;
 using MFORMATSLib;
@@ -20,7 +22,10 @@
         #endregion Power Readonly fields
 
         #region Fields
-        private int _totalSamples;
+        // The last requested or carried over position, never rounded to a sample.
+        private double _anchorSeconds;
+        // Samples played since the anchor. At 48000 per second an int would overflow in 13 hours.
+        private long _samplesSinceAnchor;
         private readonly object _lockPosition = new object();
         #endregion Fields
 
@@ -45,10 +50,17 @@
                 _fnIncrementPosition = VideoIncrementPosition;
             }
 
-            // Keeps the time, not the count. For example, 300 at 30 per second becomes 48000 * 300
-            // / 30 = 480000 at 48000 per second, which is still 10 s. The cast truncates.
-            _totalSamples = pos == null ? 0 : (int)(_samplesPerSecond * pos._totalSamples / pos._samplesPerSecond);
-            IsNewPosition = pos?.IsNewPosition ?? false;
+            if (pos != null)
+            {
+                // Keeps the time, not the count. For example, 300 at 30 per second becomes an
+                // anchor of 10 s with no samples counted yet at the new rate. The lock of the
+                // previous tracker keeps its position and its pending seek together.
+                lock (pos._lockPosition)
+                {
+                    _anchorSeconds = pos.GetPositionInSeconds();
+                    IsNewPosition = pos.IsNewPosition;
+                }
+            }
         }
 
         public bool IsNewPosition { get; protected set; }
@@ -56,9 +68,12 @@
         {
             get
             {
-                // A getter with a side effect: reading it consumes the pending seek.
-                IsNewPosition = false;
-                return CurrentPosition;
+                lock (_lockPosition)
+                {
+                    // A getter with a side effect: reading it consumes the pending seek.
+                    IsNewPosition = false;
+                    return GetPositionInSeconds();
+                }
             }
         }
 
@@ -68,8 +83,7 @@
             {
                 lock (_lockPosition)
                 {
-                    // Seconds are count divided by rate; for example, 450 / 30 = 15 s.
-                    return _totalSamples / _samplesPerSecond;
+                    return GetPositionInSeconds();
                 }
             }
 
@@ -78,8 +92,9 @@
                 lock (_lockPosition)
                 {
                     IsNewPosition = true;
-                    // Truncates: 10.05 s at 30 per second gives 301.5, stored as 301.
-                    _totalSamples = (int)(_samplesPerSecond * value); 
+                    // Stored as requested: 10.05 s stays 10.05 s, whatever the rate.
+                    _anchorSeconds = value;
+                    _samplesSinceAnchor = 0;
                 }
             }
         }
@@ -92,19 +107,34 @@
         private void AudioIncrementPosition(MFFrame frame)
         {
             frame.MFAVPropsGet(out var props, out var n);
-            lock (_lockPosition)
-            {
-                // Adds the n that MFAVPropsGet reports for this frame.
-                _totalSamples += n;
-            }
+            // Adds the n that MFAVPropsGet reports for this frame.
+            CountSamples(n);
         }
 
         private void VideoIncrementPosition(MFFrame frame)
         {
+            CountSamples(1);
+        }
+
+        private void CountSamples(long samples)
+        {
             lock (_lockPosition)
             {
-                _totalSamples++;
+                // A frame delivered before the pending seek is taken must not shift its target.
+                if (IsNewPosition)
+                {
+                    return;
+                }
+
+                _samplesSinceAnchor += samples;
             }
+        }
+
+        // Call only while holding _lockPosition.
+        private double GetPositionInSeconds()
+        {
+            // For example, an anchor of 10 s and 150 samples at 30 per second give 15 s.
+            return _anchorSeconds + _samplesSinceAnchor / _samplesPerSecond;
         }
     }
 }
